In preview the "open at Windows sign-in" switch can be ticked and unticked, but nothing happens and nothing says why, so it looks broken. Preview should show that switch greyed out, with a line at the bottom explaining it. The bottom of the window should make room for each explanation, including the existing mute one.

Today the constructor sets the sign-in switch to off when `preview` is true, and `SetStartup` returns at once in preview. The switch stays clickable, though. A user can tick it, see it ticked, and nothing reaches the Run key. The doc comment describes this, but the window gives no hint of it. The footer already handles the same kind of problem for sound: when `settings.Muted` is set, the label at y=350 explains that the speaker button overrides the switches, and `ClientSize` grows from 360 to 392 to fit it. That footer can hold only the single mute sentence, and the height is a muted/not-muted ternary, so a second explanation has no room.

I want the footer to become a short list of reasons why a switch may not do what it says. A small static helper builds the text and counts its lines. The constructor sizes the window from that count, and the label is 24 pixels tall per line. I also set `startup.Enabled=!preview` so the switch cannot be toggled at all in preview. I keep the `preview` guard in `SetStartup` as a second safety, since it costs nothing. One alternative is a separate label for the preview note with its own fixed position. That would repeat the sizing arithmetic, and the two notes would collide when both apply. One multi-line label driven by a count keeps a single rule. The speaker-button comment moves into the helper, beside the text it explains, and the constructor's doc comment is updated to mention the greyed-out switch and the growing footer.

The height formula must keep today's result for today's cases. With no notes it stays 360, and the label keeps a minimum height of one line (24), as the empty label has now. For a muted, non-preview window, lines is 1, the height is 368+24 = 392, and the text is the same mute sentence as now. For preview without mute, today the height is 360 with no note. Now it is 392, with the preview sentence and a disabled switch. When muted and in preview, lines is 2. The text is the mute sentence, a newline, then the preview sentence. The height is 416, and the label runs from 350 to 398.

A test should pin those three heights and the joined text for the two-note case. It should also check that `startup.Enabled` is false only in preview. The caller's constructor call is unchanged, and the sound switches and buttons behave as before.

@@ -8,19 +8,29 @@
  /// <summary>
  /// The sound switches change settings in memory only; MainWindow reads them back after the dialog
  /// and saves them. The sign-in switch writes the Run key at once, except in preview, where it
- /// neither reads nor writes the registry and starts off.
+ /// neither reads nor writes the registry, starts off and is greyed out, with a line at the bottom
+ /// saying why. The window grows by one line for each note shown at the bottom.
  /// </summary>
- public SettingsWindow(AppSettings settings,bool preview,Action localTest,Action demoChat,Action updates){this.preview=preview;ClientSize=new Size(530,settings.Muted?392:360);Caption(false);Controls.Add(Theme.Label("Ρυθμίσεις",22,55,420,32,17F,true));
+ public SettingsWindow(AppSettings settings,bool preview,Action localTest,Action demoChat,Action updates){this.preview=preview;int lines;var text=Notes(settings,preview,out lines);ClientSize=new Size(530,lines==0?360:368+24*lines);Caption(false);Controls.Add(Theme.Label("Ρυθμίσεις",22,55,420,32,17F,true));
   Controls.Add(Section("Ήχοι",22,101));var chat=Check("Ήχος για μηνύματα συνομιλίας",22,127,settings.ChatSound);chat.CheckedChanged+=(a,b)=>settings.ChatSound=chat.Checked;var nudge=Check("Ήχος για nudges",22,159,settings.NudgeSound);nudge.CheckedChanged+=(a,b)=>settings.NudgeSound=nudge.Checked;
-  Controls.Add(Section("Εκκίνηση",22,203));startup=Check("Άνοιγμα με τη σύνδεση στα Windows",22,229,!preview&&Registered(false));startup.CheckedChanged+=(a,b)=>SetStartup();
+  Controls.Add(Section("Εκκίνηση",22,203));startup=Check("Άνοιγμα με τη σύνδεση στα Windows",22,229,!preview&&Registered(false));startup.Enabled=!preview;startup.CheckedChanged+=(a,b)=>SetStartup();
   Controls.Add(Section("Δοκιμές",22,273));var test=Button("Δοκιμή nudge","bell",22,299);test.Click+=(a,b)=>Run(localTest);var demo=Button("Demo συνομιλίας","chat",187,299);demo.Click+=(a,b)=>Run(demoChat);var update=Button("Ενημερώσεις",null,352,299);update.Click+=(a,b)=>Run(updates);
-  // The speaker button in the main window silences everything whatever the switches say, so the
-  // switches alone would look broken while it is on.
-  var note=Theme.Label(settings.Muted?"Όλοι οι ήχοι είναι σε σίγαση από το κουμπί του ηχείου.":string.Empty,22,350,486,24,9F);note.ForeColor=Theme.Muted;Controls.AddRange(new Control[]{chat,nudge,startup,test,demo,update,note});
+  var note=Theme.Label(text,22,350,486,Math.Max(1,lines)*24,9F);note.ForeColor=Theme.Muted;Controls.AddRange(new Control[]{chat,nudge,startup,test,demo,update,note});
  }
  Label Section(string text,int x,int y){var label=Theme.Label(text,x,y,486,22,9F,true);label.ForeColor=Theme.Muted;return label;}
  CheckBox Check(string label,int x,int y,bool value){return new NLCheckBox{Text=label,Checked=value,Location=new Point(x,y),Size=new Size(486,27),ForeColor=Theme.Text,BackColor=Theme.Background};}
  NLButton Button(string label,string glyph,int x,int y){return new NLButton{Text=label,Glyph=glyph,Location=new Point(x,y),Size=new Size(156,36)};}
+ /// <summary>
+ /// The footer under the buttons, one line per reason a switch may not do what it says; lines
+ /// counts them so the window can make room.
+ /// </summary>
+ static string Notes(AppSettings settings,bool preview,out int lines){var text=string.Empty;lines=0;
+  // The speaker button in the main window silences everything whatever the switches say, so the
+  // switches alone would look broken while it is on.
+  if(settings.Muted){text="Όλοι οι ήχοι είναι σε σίγαση από το κουμπί του ηχείου.";lines++;}
+  // In preview the sign-in switch never touches the registry, so it is disabled and says so.
+  if(preview){text+=(lines>0?"\n":string.Empty)+"Στην προεπισκόπηση η εκκίνηση με τα Windows δεν αλλάζει.";lines++;}
+  return text;}
  static bool Registered(bool fallback){try{return StartupRegistration.Enabled;}catch(Exception){return fallback;}}
  /// <summary>
  /// On a failure the switch goes back to what the Run key really holds (the previous position when
